When the head of a computer-run family dies without a default heir, the succession invents a new adult child, even if the late head already has grown children in the family. Let the oldest of those children take over first, passing over daughters already promised in marriage, and invent a child only when none qualifies. Succession should follow the family that actually exists.

SetNewPaterfamilias looks at one thing before it makes somebody up: whether defaultHeir is null. If it is, a brand-new child of the current head is created, added to the parents and the family, and made head at age 240. Nothing asks whether the head already has adult children. A null default heir only says that the usual choice found nobody; it does not say the head is childless. The rules behind that choice live elsewhere, and they probably leave out some children, such as daughters.

I want a middle step between the default heir and the invented child. The candidates are the head's own children, not everyone in FamilyMembers, because that collection probably also holds spouses who married in, and a widow or son-in-law should not outrank a child. Walking FamilyMembers and testing paterfamilias.children.Contains(person) demands both things at once: descent from the head and current membership of the family. Starting from the children list alone would risk picking someone who has died or married away, since I would expect that list to keep them. It still has to be checked that the dead really are taken out of FamilyMembers. The late head needs no special exclusion, as nobody is their own child.

Take a head with no default heir and two unpromised adult daughters aged 300 and 260. Today both are ignored and a newcomer aged 240, younger than either, becomes head. With the middle step the daughter aged 300 is chosen. If the older one has a promisedSpouse, she is passed over and the one aged 260 succeeds, because a promised daughter probably leaves for her husband's family and would take the headship with her. If the only child fails IsAdult, the search gives null and the newcomer aged 240 is created exactly as now.

The found child goes into defaultHeir instead of a separate variable. The existing null test then decides between taking an heir and creating one, with no second succession path to maintain. The value is short-lived, since the heir is worked out afresh at the end of the method, so the new head does not linger as their own heir. Widening FindDefaultHeir would be the other route, but CheckHeir probably relies on it too, and that would alter who counts as heir while the head is alive. The summary at the top of the class describes succession as two steps, so it has to mention the third.

A test should pin down the order: a default heir who is set wins even over an older sibling; without one, the oldest adult child wins; a promised daughter is skipped, while a promised son is not; an adult in-law is never picked; and a head with no suitable child still gets the created one. On equal ages the strict comparison keeps whichever child comes first in FamilyMembers, which is worth fixing in a test so the result stays predictable.

@@ -2,8 +2,9 @@
  * Runs the family of a computer-controlled faction. Init picks a home town by the council's
  * faction, founds the family with one head of random age and then calls the base Init. Birth,
  * pregnancy and illness notices are silenced, and the head's death starts succession, which takes
- * the default heir or creates a new adult child. The other overrides filter FamilyMembers for
- * spouses, election candidates and job seekers, and the player can never marry into this family.
+ * the default heir, else the head's oldest adult child, else creates a new adult child. The other
+ * overrides filter FamilyMembers for spouses, election candidates and job seekers, and the player
+ * can never marry into this family.
  */
 using System;
 using System.Collections.Generic;
@@ -176,9 +177,43 @@
 		}
 	}
 
+	// Returns the oldest adult child of the current head who still belongs to the family, or null.
+	// A daughter who is already promised is passed over.
+	private Individual FindOldestAdultChild()
+	{
+		Individual oldest = null;
+
+		foreach (Individual person in FamilyMembers)
+		{
+			if (!person.IsAdult() || !paterfamilias.children.Contains(person))
+			{
+				continue;
+			}
+
+			if (!person.male && person.promisedSpouse != null)
+			{
+				continue;
+			}
+
+			if (oldest == null || person.age > oldest.age)
+			{
+				oldest = person;
+			}
+		}
+
+		return oldest;
+	}
+
 	public override void SetNewPaterfamilias()
 	{
-		// With no heir, a new child of the current head is made, with head and spouse in the
+		// Without a default heir the head's oldest adult child steps in. Storing it as the default
+		// heir lets the normal path below take it; the heir is recomputed at the end anyway.
+		if (defaultHeir == null)
+		{
+			defaultHeir = FindOldestAdultChild();
+		}
+
+		// With still no heir, a new child of the current head is made, with head and spouse in the
 		// parent order that matches the head's sex. It is added to both parents and to the family
 		// and becomes head at age 240.
 		if (defaultHeir == null)
